When barcode generation or decoding fails on bad input, the shared error routine throws a plain System.Exception holding only the message. Code that catches it cannot tell a rejected barcode from any other fault without comparing text. It also cannot see which data was being processed or which errors had been recorded, unless it still has the barcode object. Make these failures recognisable by exception type, with the raw data and the errors recorded so far readable from the exception. Message texts, recording in Errors, existing handlers that catch Exception, and serialization of the exception must keep working.

Error does two things today: it adds the message to _Errors, then throws new Exception(ErrorMessage). The recording is fine. The throw is the weak part, because System.Exception is the least specific type there is. A handler that wants to say "this value cannot be a barcode" has to catch everything, including null references and index faults that come from real bugs, and then guess from the text which case it has.

The second gap is context. The raw data and the list of errors both sit on the barcode object, behind RawData and Errors. A handler a few frames up often holds only the exception, not the object that raised it. In that position the message is all there is, and the message says nothing about the input unless whoever wrote it chose to include it. For a batch of labels, the value that failed is the first thing anyone wants to know.

I want a dedicated exception type, BarcodeException, derived directly from Exception and thrown from the one place where Error throws. Deriving from Exception matters: any handler written as catch (Exception) keeps working, and Message is still exactly the string passed to Error. It has to be public, since its whole point is to be named in catch clauses, but the constructor that fills it can be internal because only this library should raise it.

I considered keeping System.Exception and putting the raw data into its Data dictionary. That solves the context half, but handlers would have to know string keys and still could not select on type. Appending the raw data to the message is worse: it changes texts that something may display or compare, and it still leaves the caller parsing. A standard type such as ArgumentException is also wrong, because Error is a general failure call and does not know that an argument is to blame.

Take a barcode object whose Raw_Data is "12A4" and a call to Error("bad length"). Today the catcher gets a System.Exception with Message "bad length" and nothing about "12A4"; the object's Errors holds one entry. With the new type the catcher gets a BarcodeException with the same Message, RawData equal to "12A4", and an Errors list containing "bad length". The object's own list is the same as before, since the Add still comes first.

That order is worth keeping for another reason. Because the message is recorded before the exception is built, the exception's list always includes the failure it reports. The list should be a copy, though. If the same object fails with "first" and then with "second", its live list grows to two entries. Sharing that list would make the first exception appear to know about the second failure. With a copy, the first exception keeps one entry and the second has two. I also hand the copy out read-only, so one handler cannot alter what the next one reads.

RawData on the exception is whatever Raw_Data holds at the moment of the throw. If an encoder normalises its input before it finds the fault, the exception shows the normalised text, which matches what the RawData property on the object returns at that moment. I do not put the value into the message or into ToString, so existing log output does not start printing input data by itself. The one visible change there is that ToString begins with the new type name instead of System.Exception.

Serialization needs care. System.Exception can be serialized today, for instance when it crosses an application domain, and a subclass with extra fields loses that unless it cooperates. So the type is marked Serializable, writes its two values in GetObjectData and reads them back in the matching constructor. That is why the file needs System.Runtime.Serialization. Newer platform versions flag this pattern as obsolete, so a build that treats warnings as errors on such a target has to be checked, but dropping support would be a silent regression on the older ones.

One limit remains outside this change. If some code between Error and the application catches the exception and throws a fresh one built from its message, the type and the context are lost at that point. I still have to check whether any wrapper does this. It would be no worse than today, and it would be a separate fix.

A test should use a small subclass that sets Raw_Data and calls Error. It should pin that a BarcodeException arrives, that catch (Exception) also receives it, that Message equals the argument, and that RawData and Errors hold the expected values. A second case should fail twice on one object and check that the first exception still has a single entry. On a platform that supports it, a serialization round trip should return the same message, raw data and errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace BarcodeLib
@@ -27,7 +28,8 @@
         public string RawData { get { return this.Raw_Data; } }
 
         /// <summary>
-        /// Errors found during barcode generation or decoding
+        /// Errors found during barcode generation or decoding. An exception thrown by Error carries
+        /// its own copy of this list.
         /// </summary>
         public List<string> Errors { get { return this._Errors; } }
 
@@ -39,13 +41,14 @@
         /// Call this function when an error is detected.
         /// </summary>
         /// <param name="ErrorMessage">Error Message</param>
+        /// <exception cref="BarcodeException">Always thrown, with the raw data and the errors recorded so far</exception>
         public void Error(string ErrorMessage)
         {
             // The message is recorded before the throw, so Errors still holds it after the
             // exception is caught.
             this._Errors.Add(ErrorMessage);
             // Always throws, so code after a call to Error never runs.
-            throw new Exception(ErrorMessage);
+            throw new BarcodeException(ErrorMessage, this.Raw_Data, this._Errors);
         }
 
         /// <summary>
@@ -101,4 +104,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a barcode cannot be generated or decoded
+    /// </summary>
+    [Serializable]
+    public class BarcodeException : Exception
+    {
+        private readonly string _RawData;
+        private readonly string[] _Errors;
+
+        internal BarcodeException(string ErrorMessage, string RawData, List<string> Errors)
+            : base(ErrorMessage)
+        {
+            this._RawData = RawData;
+            // Copied, so errors recorded later do not change what this exception reports.
+            this._Errors = Errors.ToArray();
+        }
+
+        /// <summary>
+        /// Restores a serialized exception
+        /// </summary>
+        protected BarcodeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._RawData = info.GetString("RawData");
+            this._Errors = (string[])info.GetValue("Errors", typeof(string[]));
+        }
+
+        /// <summary>
+        /// The data of the barcode at the time of the error
+        /// </summary>
+        public string RawData { get { return this._RawData; } }
+
+        /// <summary>
+        /// Errors recorded up to and including this one (read-only)
+        /// </summary>
+        public IList<string> Errors { get { return Array.AsReadOnly(this._Errors); } }
+
+        /// <summary>
+        /// Stores the raw data and the errors along with the base exception
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RawData", this._RawData);
+            info.AddValue("Errors", this._Errors);
+        }
+    }
 }
